The owner password on the device enrolment screen is always masked, so someone typing a long password on the pharmacy's machine has no way to check it before submitting. Let the user show the password as plain text and hide it again. It should start masked, and there should be nothing to reveal while the field is empty. Once the password has been emptied or the form has gone from the screen, the next password typed must be masked again. The field's value, the other fields and the web session's screen should stay as they are.

The owner password input is rendered with a fixed type of "password". Every keystroke goes into Vm.Password, and the field is drawn back from that property, so the program holds the text but the person typing never sees more than dots. A mistyped character in a long password can only be found by submitting it or by clearing the field and starting over. What is missing is a way to look at the value, under the user's control.

Whether the characters are readable is purely a matter of presentation. It has no meaning for linking the device, and no command needs to know about it. The neighbouring ToggleAdvanced flips a flag on the view model, and I could follow that pattern, but it would put a display detail into a class shared beyond this screen. A private flag in the component is enough, and it keeps the change inside this class. The screen stays reachable as before, since the host maps "Enrolment" to "EnrolmentView" and that name does not move.

The input itself stays the same element and only its type attribute varies between "text" and "password". Rendering two alternative inputs in an if and else would also work, but they would be separate elements to the differ, so switching would replace the node and lose the caret and focus state attached to it. Varying one attribute at the existing sequence number 38 avoids that. The id, the autocomplete setting and the binding to Vm.Password are untouched, so the value survives the switch in both directions.

The control is a plain button under the field, with type "button" so that it can never act as a submit button. Its caption says what a click will do: show the password while it is masked, hide it while it is readable. I prefer that to a fixed caption with a pressed state, because the wording alone carries the meaning. An aria-controls attribute ties it to en-password for assistive technology. I do not use the shared button component here, because this action is local and has no view-model command behind it.

Sequence numbers need some care. The whitespace after the password input uses 43 and the device name label starts straight away at 44, so there is no room for a new element between them. Renumbering everything that follows would touch most of the method for no benefit. Opening a region at 43 solves it: numbers inside a region form their own space, so the new content counts from zero and the label keeps 44. The whitespace that used to sit at 43 moves to the end of the region, and the spacing before the next label remains.

The empty field deserves a rule of its own. The comment beside the input already notes that an empty value set by the view model empties the field. If the reveal choice simply stayed on after that, the next password would appear in clear text from its first character, which the user did not ask for that time. So the password counts as shown only when the flag is set and Vm.Password is not empty, and the button is disabled while there is nothing to reveal.

That check alone is not sufficient, because the flag would still be set underneath and would take effect again on the first new character. After each desktop render I therefore drop the flag if the password is empty or Vm.ShowForm is false. The second condition covers a form that disappears with its value still in place and comes back later. Doing this after rendering keeps the render method free of side effects, and no further render is needed: in both cases the output just produced already shows no readable password. The check sits behind the Session.IsWeb test, so a web session still reads nothing from the view model there.

Take the value "Abc12". Under the present lines the type is "password" whatever the user does. Under the new lines it is still "password" at first, with the button enabled and offering to show it; one click gives type "text" with the value still "Abc12" and a caption offering to hide it, and a second click returns to "password". If the user instead deletes all five characters while they are readable, the type goes back to "password", the button becomes disabled, and typing "X" afterwards gives a masked field.

A component test should pin down those transitions: masked and disabled with an empty password, masked and enabled with a value, readable after one click, masked after two. It should also cover the two lapses, one by emptying Vm.Password while it is shown and one by turning ShowForm off and on again with the value kept. Checking that Vm.Password is unchanged by the clicks would guard the binding. The second lapse depends on the base view re-rendering when the flag changes, which it probably does already for the form to vanish at all.

The file's opening comment says that every action runs through a view-model command. The reveal button does not, so that sentence needs an exception, or it would mislead the next reader. For styling I reuse the row, mb-8 and small classes; how a bare button looks with them still has to be checked on the desktop screen.

@@ -5,7 +5,8 @@
  * chosen by view-model flags: the entry form with a collapsible server-address field, a warning
  * that the device is already enrolled, and a message box. The action buttons follow these parts.
  * Inputs write into view-model properties on every keystroke, and every action runs through a
- * view-model command.
+ * view-model command. The one exception is the button that shows or hides the owner password: it
+ * only changes how the field is displayed, so its state stays in this component.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -95,7 +96,9 @@
                 builder.AddMarkupContent(35, "\r\n                    ");
                 builder.OpenElement(36, "input");
                 builder.AddAttribute(37, "id", "en-password");
-                builder.AddAttribute(38, "type", "password");
+                // Only the type changes when the password is shown or hidden; the element and its
+                // value stay the same.
+                builder.AddAttribute(38, "type", PasswordShown ? "text" : "password");
                 builder.AddAttribute(39, "class", "ltr mb-8");
                 builder.AddAttribute(40, "autocomplete", "off");
                 // The field shows Vm.Password on every render, so an empty value set by the view
@@ -104,7 +107,25 @@
                 builder.AddAttribute(42, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
                     (ChangeEventArgs e) => { Vm.Password = Text(e); }));
                 builder.CloseElement();
-                builder.AddMarkupContent(43, "\r\n\r\n                    ");
+
+                // إظهار كلمة المرور أو إخفاؤها
+                // The region has its own sequence numbers, so the fields after it keep theirs.
+                builder.OpenRegion(43);
+                builder.AddMarkupContent(0, "\r\n                    ");
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "row mb-8");
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "type", "button");
+                builder.AddAttribute(5, "class", "small");
+                builder.AddAttribute(6, "aria-controls", "en-password");
+                // An empty field has nothing to reveal.
+                builder.AddAttribute(7, "disabled", string.IsNullOrEmpty(Vm.Password));
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePassword));
+                builder.AddContent(9, PasswordShown ? "إخفاء كلمة المرور" : "إظهار كلمة المرور");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(10, "\r\n\r\n                    ");
+                builder.CloseRegion();
 
                 // اسم الجهاز
                 builder.OpenElement(44, "label");
@@ -227,6 +248,11 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        // The choice to show the password lapses once the form is gone or the password is emptied,
+        // so the next password typed starts out masked.
+        if (!Session.IsWeb && (!Vm.ShowForm || string.IsNullOrEmpty(Vm.Password)))
+            _showPassword = false;
+
         // The load runs once, after the first desktop render; the web branch never loads because
         // it displays nothing from the view model.
         if (!Session.IsWeb && firstRender)
@@ -243,4 +269,21 @@
     /// then opens or closes the panel.
     /// </summary>
     private void ToggleAdvanced() => Vm.ShowAdvanced = !Vm.ShowAdvanced;
+
+    /// <summary>
+    /// The user's last choice to show the owner password. Display state only, so the view model
+    /// does not know about it.
+    /// </summary>
+    private bool _showPassword;
+
+    /// <summary>
+    /// Whether the owner password is readable in this render; an empty password never counts as
+    /// shown.
+    /// </summary>
+    private bool PasswordShown => _showPassword && !string.IsNullOrEmpty(Vm.Password);
+
+    /// <summary>
+    /// Switches the owner password between masked and readable, starting from what is on screen.
+    /// </summary>
+    private void TogglePassword() => _showPassword = !PasswordShown;
 }
